When a product category is saved, attributes that are mandatory can be left blank and the save goes ahead without a word. Before anything is written, the user should see which mandatory attributes are empty and choose whether to continue, so incomplete products are not saved by accident.

Button_Click enters its try block and goes straight to the save path that upd selects. With upd at 0 it calls needion_spec_update at once, and nothing ahead of that call looks at what the user entered. The attribute rows carry a mandatory column, and the form probably marks those fields for the user, but at this point the column has no effect on saving. A forgotten field is therefore easy to miss, and since the window works on a list of products, one slip probably reaches all of them.

I want the check in Button_Click rather than in each save method. The window is opened with 0 from one screen and with 1 from another, so a single check ahead of the branch covers both modes and runs before any product is touched. I ask a question instead of refusing, because saving with blanks is possible today and someone may rely on it, for example to set the category first and fill in the attributes later.

Take a row named Renk with mandatory "1" and an empty editor. At present the click calls the save directly. With the check, the user sees "Zorunlu alanlar boş: Renk" and a question whether to save anyway; Yes continues to the same branch as before, and any other answer returns with nothing saved and the window still open. If Renk holds "Mavi", the list is empty and no question appears.

A value made only of spaces counts as blank. If no attribute form has been built, spec is null, the loop does not run and the save proceeds unprompted. An editor slot that is null also counts as blank instead of failing inside the check. The handler's summary has to mention the confirmation. A test should pin down a blank text box, a blank combo box, a blank optional attribute that stays out of the list, and the null spec case.

@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// Names of the attributes with mandatory "1" whose editor is blank, in row order.
+        /// </summary>
+        List<string> emptyMandatorySpecs()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; spec != null && i < spec.Length; i++)
+            {
+                string val = spec[i] is TextBox ? (spec[i] as TextBox).Text : (spec[i] as ComboBox)?.Text;
+                if (needion_category_spec.Rows[i]["mandatory"].ToString() == "1" && string.IsNullOrWhiteSpace(val))
+                {
+                    names.Add(needion_category_spec.Rows[i]["name"].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Live search for an editable combo box. Each keystroke opens the dropdown and reloads the
         /// items for the attribute_code held in DataContext.
         /// </summary>
@@ -242,6 +259,7 @@
         }
 
         /// <summary>
+        /// Blank mandatory attributes need a confirmation first; unless it is Yes, nothing is saved.
         /// Dispatches to the save path for upd. An exception is logged and shown and the window
         /// stays open; otherwise a success message is shown and the window closes.
         /// </summary>
@@ -250,6 +268,11 @@
             
             try
             {
+            List<string> missing = emptyMandatorySpecs();
+            if (missing.Count > 0 && MessageBox.Show("Zorunlu alanlar boş: " + string.Join(", ", missing) + "\nYine de kaydedilsin mi?", "Uyarı", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             if (upd == 0)
             {
                 needion_spec_update();
